A FrameBuffer's Clip rectangle is taken exactly as assigned, and every fill and blit treats it as the safe area. A Clip that reaches past the buffer's edges, or starts at a negative coordinate, lets FillRect and the blits write past the end of Pixels (which throws), wrap sprite pixels into the next row, or index before the start of a row. Any Clip assigned should only ever confine drawing to pixels that really exist in the buffer. Drawing must never fail or smear because the clip was generous, and a fill with an empty overlap should simply draw nothing.

Every drawing method in this class except Clear relies on the Clip property. FillRect intersects the requested rectangle with Clip and fills one row span per line. The blit methods all go through ClipBlit, which first trims the blit to the source image and then trims it to Clip. After that the row loops index Pixels directly with `(y + row) * Width + x`, or take a span of that length. Nothing ever compares the destination against Width and Height. Clip is the only bound, and its setter is an auto-property that accepts any rectangle.

That is safe only while Clip happens to lie inside the buffer. The constructor starts it at (0, 0, width, height), so an untouched buffer behaves. But Clip is public and settable. In the program a render path assigns `new Rect(0, 0, this.ViewWidthPx, this.ViewHeightPx)` to its target, and glyph drawing saves Clip and probably restores it later. Nothing stops a caller from assigning a rectangle wider or taller than the surface it is drawing into. The MapSurface is only 320 by 68, so such a mismatch is easy to make.

Take a 320 by 68 buffer with Clip set to (0, 0, 320, 200), then call FillRect(0, 0, 320, 200, 255). The intersection is the whole (0, 0, 320, 200), so the loop runs yy up to 199. At yy = 68 it asks for `Pixels.AsSpan(21760, 320)` on an array of exactly 21760 bytes, and that throws. After the fix the Clip reads back as (0, 0, 320, 68), the fill covers the 68 real rows, and it returns normally.

Widths go wrong more quietly. Suppose the same buffer has Clip (0, 0, 400, 68) and a 16-wide sprite is drawn at x = 318. ClipBlit sees 318 + 16 = 334, which is not past c.Right = 400, so it keeps all 16 columns. The first two columns land at the right edge and the other fourteen spill into the start of the next row, because the index is linear. On the bottom row the write at 67 * 320 + 318 + 15 = 21773 runs past the array. BlitTransparent then throws IndexOutOfRangeException, and Blit's span copy throws ArgumentOutOfRangeException. With Clip trimmed to (0, 0, 320, 68), the same call keeps width 320 - 318 = 2 and draws just the two visible columns.

A negative Clip origin is a third variant. With Clip at X = -10, a blit at x = -5 is not shifted, because -5 is not less than -10. It then writes at negative column offsets, which land in the previous row, or before index 0 for the first row.

I could put the buffer bounds into ClipBlit and FillRect as a second set of limits. But then every drawing path would clip twice, and every future drawing method would have to remember the buffer bounds. The existing code states its invariant in the Clip doc comment: "fills and blits are confined to it". The simplest way to make that enough is to guarantee Clip never extends past the buffer. So the setter trims any assigned rectangle to (0, 0, Width, Height), and the property keeps that trimmed value in a private backing field. The constructor's own assignment goes through the same setter. Width and Height are set just before it, so the initial full-frame Clip is unchanged.

Callers will notice one thing. Reading Clip back now gives the trimmed rectangle, not the one assigned. That only differs when the assigned rectangle was out of range, which is exactly the case that used to crash or smear. For in-range rectangles the round trip is exact. Code that saves Clip and restores it later therefore still gets back what it had.

For the trimming I want one small private static helper. It intersects an (x, y, width, height) rectangle with left/top/right/bottom limits, and it defines clearly what happens when they do not overlap or when the size is negative: the result is empty, with zero width and height. I could reuse Rect.Intersect, but I only know it is called here in one way. Its behavior for disjoint or negative-size inputs probably yields a negative width or a rectangle outside the limits, and I don't want correctness to depend on that. The helper places an empty result at its left/top corner, capped at right/bottom. An empty Clip on a 320-wide buffer therefore has X and Right within 0 to 320, which keeps ClipBlit's arithmetic harmless.

FillRect should use the same helper against the current Clip, in place of Clip.Intersect, and return early when the overlap is empty. That also closes a smaller gap. In the present loop, a negative height simply skips the loop, but a positive height with a negative intersected width would reach AsSpan with a negative length and throw. After the change, FillRect(5, 5, -3, 10, 1) fills nothing and returns. A fill entirely outside Clip also returns at once.

ClipBlit itself needs no new arithmetic. Once Clip lies inside the buffer, trimming to Clip already keeps every destination row within Pixels. Its comment about destination clipping should say that this is now guaranteed by the setter, so nobody later adds a redundant buffer check or, worse, removes the guarantee without noticing the dependence. The closing comment about zeroing fully clipped sizes stays correct as written.

Now the empty Clip. If an assigned rectangle misses the buffer entirely, say (400, 10, 50, 50) on a 320 by 68 buffer, it becomes (320, 10, 0, 0). A blit then either shifts x up to 320 and loses all its width, or fails the right-edge test and gets width 320 - x, which is at most zero. Either way ClipBlit zeroes both sizes and nothing is drawn. FillRect returns early. BlitFrameRemap returns a zero-size rectangle, as its comment promises for a sprite outside Clip.

Integer overflow when x + width nears int.MaxValue was not guarded before either, and the existing ClipBlit code has the same exposure. I leave that alone rather than widen the purpose. The direct pixel write in the smooth-render code that inverts a pixel does not go through Clip at all, so it is unaffected.

The tests should pin down several cases. Assigning Clip (0, 0, 320, 200) to a 320 by 64 buffer reads back as (0, 0, 320, 64), and a full-height FillRect then succeeds and colours every pixel. A Clip with a negative origin reads back starting at zero. A BlitTransparent of an 8-wide filled image at x = 316 under an over-wide Clip writes only columns 316 to 319, and column 0 of the next row stays untouched. An out-of-range Clip produces no drawing and no exception from FillRect, Blit or BlitFrameRemap. FillRect with a negative width leaves the buffer unchanged. The existing DrawImage test with an opaque 8 by 8 image at (84, 36) in a 320 by 64 buffer keeps passing, because the default Clip is unchanged.

@@ -22,8 +22,18 @@
     /// <summary>Linear pixel store: row-major, one palette index per byte.</summary>
     public byte[] Pixels { get; }
 
-    /// <summary>Clip rectangle in full-frame coordinates; fills and blits are confined to it.</summary>
-    public Rect Clip { get; set; }
+    /// <summary>Clip rectangle in full-frame coordinates; fills and blits are confined to it.
+    /// An assigned rectangle is trimmed to the buffer, so reading it back gives the part that lies
+    /// inside (0, 0, Width, Height); one that misses the buffer entirely becomes empty.</summary>
+    public Rect Clip
+    {
+        get => clip;
+        // Every drawing path trusts Clip as the only bound on destination indices, so it must
+        // never reach outside the pixel store.
+        set => clip = Confine(value.X, value.Y, value.Width, value.Height, 0, 0, Width, Height);
+    }
+
+    private Rect clip;
 
     public void Clear(byte color = 0)
     {
@@ -32,8 +42,15 @@
 
     public void FillRect(int x, int y, int width, int height, byte color)
     {
-        // Only the part inside Clip is filled, one contiguous row span at a time.
-        var r = Clip.Intersect(new Rect(x, y, width, height));
+        // Only the part inside Clip is filled, one contiguous row span at a time. Clip lies inside
+        // the buffer, so every span is in range; an empty overlap (or a negative size) fills nothing.
+        var c = Clip;
+        var r = Confine(x, y, width, height, c.X, c.Y, c.Right, c.Bottom);
+        if (r.Width == 0)
+        {
+            return;
+        }
+
         for (int yy = r.Y; yy < r.Bottom; yy++)
         {
             Pixels.AsSpan(yy * Width + r.X, r.Width).Fill(color);
@@ -184,7 +201,8 @@
 
         var c = Clip;
         // Destination clipping runs after source clamping, so both limits apply, and any shift
-        // here also advances the source origin.
+        // here also advances the source origin. Clip is kept inside the buffer by its setter, so
+        // trimming to it also keeps every destination row inside Pixels.
         if (x < c.X) { int d = c.X - x; sx += d; width -= d; x = c.X; }
         if (y < c.Y) { int d = c.Y - y; sy += d; height -= d; y = c.Y; }
         if (x + width > c.Right) width = c.Right - x;
@@ -194,4 +212,25 @@
         // loops do not run (a row span could start past the end of the buffer).
         if (width <= 0 || height <= 0) { width = 0; height = 0; }
     }
+
+    /// <summary>
+    /// Intersects the rectangle (x, y, width, height) with the limits left..right, top..bottom.
+    /// A rectangle that misses the limits, or has a negative size, comes back empty (zero width and
+    /// height), placed at its clamped corner so that it still lies within the limits.
+    /// </summary>
+    private static Rect Confine(int x, int y, int width, int height, int left, int top, int right, int bottom)
+    {
+        int l = Math.Max(x, left);
+        int t = Math.Max(y, top);
+        int r = Math.Min(x + width, right);
+        int b = Math.Min(y + height, bottom);
+
+        if (r <= l || b <= t)
+        {
+            // For example, (400, 10, 50, 50) against a 320 x 68 buffer becomes (320, 10, 0, 0).
+            return new Rect(Math.Min(l, right), Math.Min(t, bottom), 0, 0);
+        }
+
+        return new Rect(l, t, r - l, b - t);
+    }
 }
